On the live scores screen, nothing keeps track of whether the sport-type filter is already showing. Asking for it twice in quick succession stacks two copies, so closing one reveals another with the old selection. A second confirm or cancel after the filter has gone is treated as another back press and can throw the user out of live scores. We want at most one filter at a time, with one started event per opening. Answers arriving after it has closed should be ignored entirely, selection included. This must also hold when the screen is recreated with the filter open.

The three filter callbacks on this screen all act unconditionally. ShowFilterRequested builds a FilterBySportTypeFragment, sends the FilterStarted event and switches to the fragment with addCurrentScreenToBackStack set to true. OnFilterChanged passes the ids to the list and then calls OnBackPressed, and OnFilterCanceled is nothing but OnBackPressed. None of them asks whether a filter is open, so the screen relies on every request being followed by exactly one answer.

That pairing is easy to break with a quick double tap. Take an empty back stack and two requests in a row. Today both go through, which leaves two entries, two filter fragments and two FilterStarted events. One cancel pops the upper copy and the user is looking at the lower one, which was built from the selectedIds of its own request. With the new check the second request returns before anything is built or reported, so there is one entry and one event, and a single cancel brings back the list.

The opposite case is worse. Say one filter is open, the user confirms with ids 3 and 7, and a second callback follows from another tap while the fragment is on its way out. The first call sets the filter and pops the entry, leaving the stack empty. The second calls OnBackPressed again, and with nothing left to pop the default Android behaviour is to finish the activity. MainScreen starts this activity by type, so the user probably lands back there without having asked to leave. Under the new lines the first call behaves as before and the second finds no open filter and does nothing.

I want the answer to come from the fragment manager and not from a bool field on the activity. A field would start out false after the activity is recreated, while the fragment manager brings the filter fragment back, and then the first legitimate confirm would be thrown away. A fragment's tag is restored together with the fragment, so looking it up by tag gives the right answer in both situations. SwitchScreens already takes a tag argument, which means the filter only needs a tag of its own. I should still check that SwitchScreens honours the tag when it also adds a back-stack entry, because the whole check rests on that.

Counting back-stack entries would be the other cheap option, but a count says only that something was pushed, not that it is the filter. The tag lookup cast to FilterBySportTypeFragment answers the question the callbacks are really asking, and it stays correct if this screen ever pushes something else.

Two timing details matter in that lookup. SwitchScreens probably commits its transaction asynchronously, so a second request could arrive before the first fragment is registered. Running the pending transactions before looking closes that gap. That call must not happen from inside a running fragment transaction. The callbacks probably come from taps, which is fine, but it is worth confirming for ShowFilterRequested. On the way out, a popped fragment can still be found by its tag while its closing animation plays, so finding it is not enough. IsAdded is already false by then, and that is why the check uses it.

For a late change I drop the selection as well as the back press. If a user cancels and a stray confirm follows, applying those ids would contradict the cancel. When the filter really is open, the order stays as it is: the ids go to the list first, then the filter is closed. I also keep OnBackPressed as the way to close it, since the base screen may have its own handling there and a direct pop would bypass it.

Nothing in the callback signatures changes, so the fragments that call them need no adjustment. The header comment describes the push and the pop as unconditional, which will no longer be true, so it has to state the new rule.

A test should drive the callbacks through the interface and watch the back-stack count. Two requests must give a count of one, and one cancel must then give zero. A change with ids 3 and 7 followed by a cancel must leave the activity running with that filter applied, while a cancel followed by a change must leave the list's filter untouched. One more case should recreate the activity with the filter open, then confirm, and expect both the new selection and a return to the list. Finally, opening the filter again right after closing it must work, which guards the IsAdded condition.

@@ -1,9 +1,11 @@
 /*
  * Hosts the live scores list in a sliding-menu activity and handles the sport-type filter for it.
  * On first creation the list fragment is installed under SCOREFRAGMENT_TAG with no back-stack
- * entry. A filter request pushes a FilterBySportTypeFragment onto the back stack. Both the change
- * and cancel callbacks pop it with OnBackPressed, and a change first passes the selected ids to
- * the tagged list fragment.
+ * entry. A filter request pushes a FilterBySportTypeFragment onto the back stack under
+ * LIVESCORESFILTER_TAG, unless one is already open. Both the change and cancel callbacks pop it
+ * with OnBackPressed, and a change first passes the selected ids to the tagged list fragment.
+ * Callbacks that arrive when no filter is open are ignored, so they can neither alter the list
+ * nor close the activity.
  */
 using Android.App;
 using Android.Content.PM;
@@ -21,6 +23,14 @@
 	[Activity (Label = "", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.Keyboard | ConfigChanges.KeyboardHidden)]
 	public class LiveScoresScreen : CommonFragmentScreen, IFilterableBySportTypes
 	{
+		#region Constants
+		/// <summary>
+		/// Tag of the sport-type filter fragment. It is restored together with the fragment, so an
+		/// open filter is still recognized after the activity has been recreated.
+		/// </summary>
+		private const string LIVESCORESFILTER_TAG = "LiveScoresFilter";
+		#endregion
+
 		#region Life Cycle
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -46,13 +56,21 @@
 		#region Filtering
 		void IFilterableBySportTypes.ShowFilterRequested (SportType[] availableSportTypes, long[] selectedIds)
 		{
+			// A repeated request must not stack a second filter on top of the first one.
+			if (IsFilterOpen ())
+				return;
+
 			FilterBySportTypeFragment fragment = FilterBySportTypeFragment.NewInstance(availableSportTypes, selectedIds);
 			TriggerAnalyticsEvent(GAService.GAEventCategory.DataFiltering, GAService.GAEventActions.FilterStarted);
-			SwitchScreens(fragment, addCurrentScreenToBackStack: true, removePrevious: false);
+			SwitchScreens(fragment, addCurrentScreenToBackStack: true, removePrevious: false, tag: LIVESCORESFILTER_TAG);
 		}
 
 		void IFilterableBySportTypes.OnFilterChanged (long[] selected)
 		{
+			// The filter has already been confirmed or canceled, so this selection is out of date.
+			if (!IsFilterOpen ())
+				return;
+
 			LiveScoresEventsListFragment fragment = SupportFragmentManager.FindFragmentByTag (SCOREFRAGMENT_TAG) as LiveScoresEventsListFragment;
 			if (fragment != null)
 				fragment.SetFilter (selected);
@@ -61,7 +79,23 @@
 
 		void IFilterableBySportTypes.OnFilterCanceled ()
 		{
-			OnBackPressed ();
+			// Without an open filter a back press would leave the live scores screen itself.
+			if (IsFilterOpen ())
+				OnBackPressed ();
+		}
+
+		/// <summary>
+		/// Tells whether the sport-type filter is currently open on this screen
+		/// </summary>
+		private bool IsFilterOpen ()
+		{
+			// A filter that was only just requested may still be queued in the fragment manager.
+			SupportFragmentManager.ExecutePendingTransactions ();
+
+			// A popped filter can still be found by its tag while its closing animation runs,
+			// but it is no longer added.
+			FilterBySportTypeFragment filter = SupportFragmentManager.FindFragmentByTag (LIVESCORESFILTER_TAG) as FilterBySportTypeFragment;
+			return filter != null && filter.IsAdded;
 		}
 		#endregion
 
